Deleting a flux view port and undoing it do not always match up. The action is created from the current selection, which may not be a view port. In that case it still asks for a deletion, reports changed data, and on undo asks for a view port that never existed to be put back. Undo also restores the view port when no deletion has succeeded, or when it is already back. Undo should restore only what this action really took away, a repeated deletion should have no further effect, and an action with nothing to delete should leave the stage alone and report no data change.

The action has two halves, ExecuteCore and UnExecuteCore, and neither knows anything about the other. ExecuteCore resolves the stage from StageId and calls DeleteFluxViewPort with deletedElement. UnExecuteCore resolves the same stage and calls AddFluxViewPort with deletedElement. The undo half therefore assumes that a deletion of a real view port has happened, and nothing in the class checks that assumption.

The assumption can fail in ordinary use because of how the action is built. The stage view model creates it with ApplicationService.CurrentSelection.ModelObject as ViewPort, and that cast gives null whenever the selected object is something else. Whether the menu or key handling already rules that case out still has to be checked, but the cast itself allows it, and the action is the place that turns it into a change of the stage.

With a null element the present lines behave like this. ExecuteCore calls DeleteFluxViewPort(stage, null), HasDataChanged returns true, and UnExecuteCore calls AddFluxViewPort(stage, null). What the water line service does with null is outside this class; at worst the undo puts an empty entry among the flux view ports of the stage. Even if the service ignores it, the action has claimed a data change that did not take place, which probably leads to the project being treated as modified.

The second way to fail involves a perfectly good view port, say A. If DeleteFluxViewPort throws, A may still be in the stage, yet a call to UnExecuteCore adds it again. Likewise, one execution followed by two undo calls gives AddFluxViewPort(stage, A) twice. The undo manager probably prevents most such sequences, but the action should not depend on that for the correctness of the stage it modifies.

I want the action to remember whether its own deletion is in effect. A private isDeleted field does this: it becomes true once DeleteFluxViewPort has returned and false once AddFluxViewPort has returned. UnExecuteCore does nothing unless it is true. ExecuteCore does nothing if there is no view port or if the deletion is already in effect. For A, execute, undo, undo now gives one deletion and one restoration, and a redo after the undo deletes A again because the field has gone back to false. For null, no service call is made in either direction.

The moment at which the field changes matters. Setting it before the service call would be wrong, because a throwing deletion would then leave an undo that restores something never removed. Setting it afterwards also helps the other half: if AddFluxViewPort throws, the field stays true and the undo can be tried again. Exceptions still pass through untouched. The remaining weak spot is a service call that removes the view port and then throws; the action would regard that as not deleted. I accept that, since the action has no better information than whether the call completed.

HasDataChanged needs care, because it is tempting to return isDeleted there. That would be a mistake. After an undo the field is false, although the undo itself has just altered the stage, and a caller that asks before execution would suddenly get false for a real view port. I make the answer depend only on whether there is a view port at all. For A it stays true at every point, as now, and for null it becomes false. A small private property, HasViewPort, expresses that condition, so ExecuteCore and HasDataChanged cannot drift apart.

I considered throwing from the constructor when it is given null. That would turn a delete request with the wrong thing selected into an exception for the view model, which hands over the result of the cast directly. Doing nothing fits better with what a user expects when there is nothing to delete. Changing only the view model would cover the selection case, but would leave the undo half just as ready to restore a view port that was not taken away.

The constructor signature and the existing call remain valid. The documentation on the constructor should say that null is allowed and what it means, since that is now a defined case. An action without a view port can still end up in the undo history if the manager records it, so a user might see an undo step that does nothing. That is harmless, and avoiding it belongs with the caller.

Tests should replace the services reached through ServiceLocator, if that is practical, and count calls. The cases worth pinning down are a null element with execute and undo, where there are no calls and HasDataChanged is false; a view port with execute, undo and redo, giving two deletions and one addition; two undos in a row, giving one addition; and a deletion that throws, after which an undo adds nothing. HasDataChanged should also be asserted as true for a real view port before execution and after an undo.

@@ -16,8 +16,25 @@
 
     /**
      * <summary>
+     * Represents whether the view port is currently taken out of the stage by this action.
+     * Set only after the deletion has succeeded, cleared only after the view port is back.
+     * </summary>
+     */
+    private bool isDeleted;
+
+    /**
+     * <summary>
+     * Represents whether there is a view port for this action to delete.
+     * </summary>
+     */
+    private bool HasViewPort => deletedElement is not null;
+
+    /**
+     * <summary>
      * Represents a constructor for the DeleteFluxViewPortAction class.
      * Initializes the instance of the class with the given view port.
+     * The view port may be null when the selected object is not a view port. There is then
+     * nothing to delete, and the action leaves the stage and its data as they are.
      * </summary>
      */
     public DeleteFluxViewPortAction(ViewPort element)
@@ -83,33 +100,54 @@
     /**
      * <summary>
      * Represents whether the data has changed.
+     * Without a view port to delete, the action touches no data and reports no change.
      * </summary>
      */
     public override bool HasDataChanged()
     {
-        return true;
+        // Deliberately independent of isDeleted: an undo changes the data as well, so the answer
+        // is the same before execution, after it and after an undo.
+        return HasViewPort;
     }
 
     /**
      * <summary>
      * Represents the core logic of the DeleteFluxViewPortAction.
+     * Does nothing when there is no view port to delete or when it is already deleted.
      * </summary>
      */
     protected override void ExecuteCore()
     {
+        if (!HasViewPort || isDeleted)
+        {
+            return;
+        }
+
         // The stage is looked up by id each time rather than holding a reference to it.
         var stage = ServiceLocator.MainModelService.GetStageById(StageId);
         ServiceLocator.WaterLineService.DeleteFluxViewPort(stage, deletedElement);
+
+        // Marked only now, so that a deletion that throws leaves nothing for undo to restore.
+        isDeleted = true;
     }
 
     /**
      * <summary>
      * Represents the core logic for undoing the DeleteFluxViewPortAction.
+     * Puts the view port back only when this action has taken it out of the stage.
      * </summary>
      */
     protected override void UnExecuteCore()
     {
+        if (!isDeleted)
+        {
+            return;
+        }
+
         var stage = ServiceLocator.MainModelService.GetStageById(StageId);
         ServiceLocator.WaterLineService.AddFluxViewPort(stage, deletedElement);
+
+        // Cleared only now, so that an undo that throws can be tried again.
+        isDeleted = false;
     }
 }
